Which timetable days get extracted depends on the clock of the machine that runs the extract. Only days whose start and end dates cover the moment of the run are kept. An extract run in the summer break, or a re-run for an earlier date, therefore misses the days of the academic year that matters, and results cannot be reproduced. Callers need a way to give the gateway the moment to judge days against. When no moment is given, the extract must behave exactly as it does now. Days with an end date of DateTime.MinValue must still always be kept.

Today `_Extract` reads each row of "Timetables_Days" and parses StartDate and EndDate through the controller's `ParseDate`. It keeps the row only if `DateTime.Now >= startDate && DateTime.Now <= endDate`, or if `endDate == DateTime.MinValue`. The comment above the parsing already warns that the same report can give different days depending on when the extract runs. That is the gap. Nothing lets a caller choose the moment, so the filter is tied to wall-clock time.

The cost is real for a school. A term-time model might run from 2023-09-01 to 2024-07-20. An extract on 2024-08-15 drops every such day, because `DateTime.Now` is past `endDate`. Only the days with a MinValue end date survive. The periods gateway builds a period's DayId as ModelId#Name, so its periods probably have no day left to link to. Re-running an old extract to check a problem gives a different answer from the one the school saw, and a test of this gateway cannot pin its output without faking the clock.

I want an optional reference moment on the gateway. I am adding a public nullable `ReferenceDate` property backed by a private `referenceDate` field. When it is null, the extract uses `DateTime.Now` exactly as today. When it is set, the date ranges are compared against it instead. Users have to reach this by name, so naming it in the docs is fine.

The code offers a few other places the option could go. I could add a second `Instance` overload that takes the date, but `Instance` ignores its argument after the first call. A date passed that way would be silently dropped on every later call, which is worse than a property whose doc says how long it lasts. I could also thread the date through `_Extract(School)`, but that signature overrides the base gateway, and I do not want to touch the base class or its callers. A property on this singleton is the smallest change and keeps every existing call working.

Because the gateway is a single shared instance, a value set on `ReferenceDate` stays for every later extract, across schools, until someone sets it back to null. I am documenting that on the property and on `Instance`, which is where a caller learns that the instance is shared.

Inside `_Extract` I read the moment once, before the loop, as `DateTime asOf = referenceDate ?? DateTime.Now;`. This also fixes a small side issue. The current condition reads `DateTime.Now` up to twice per row and again for each later row, so a long report could in principle judge its first and last rows against different instants. Reading it once makes every row of one extract use the same instant. Under the default that is the only difference, and it changes nothing in practice.

I am moving the range test into a small private static `CoversDate(startDate, endDate, asOf)`. It keeps the same inclusive comparisons and the same `endDate == DateTime.MinValue` escape. That gives the condition one obvious name and gives a test one pure function to pin down. The `if` keeps its `else { continue; }`, so out-of-range rows are still skipped before the duplicate check. Everything after a match is untouched: the ModelId#Name composite ID, `int.Parse(record["Id"])` for Order, and first-row-wins on the dictionary.

For a row with ModelId "3", Name "Monday", Id "1", StartDate 2023-09-01 and EndDate 2024-07-20, an extract on 2024-08-15 today returns no day for it. With the new lines and no `ReferenceDate`, the result is the same. With `ReferenceDate` set to 2024-01-10, the row passes `CoversDate` and yields Id "3#Monday", Name "Monday", Order 1, ModelId "3". A row with EndDate parsing to `DateTime.MinValue` is kept whatever the reference date is, before and after.

There is one edge case I am deliberately not changing. `ParseDate` probably returns midnight for a date-only value. If so, `DateTime.Now` on the end date itself at any time after midnight is already past `endDate`, and today that day is dropped. I keep the comparison exactly as it is, so the default behaviour does not move. A caller who passes a midnight `ReferenceDate` on the end date will find the day included, because the bound is inclusive. The property doc says the value is compared as given, and I do not round it. A reference date before `startDate` excludes the row, just as a run before term does now.

Tests should cover these points. With `ReferenceDate` null, the result must match the current filter. With a fixed date inside a range, the row must be kept, and it must be dropped when the date falls outside the range. The start and end bounds themselves are inclusive. A MinValue end date is always kept. The value persists on the shared instance until it is cleared. I am also updating the header comment and the comment about `DateTime.Now`, since both would otherwise describe the filter wrongly.

@@ -1,6 +1,7 @@
 /*
  * Reads timetable days from "Timetables_Days". It keeps only those whose date range covers the
- * moment of the run, or whose end date parses to DateTime.MinValue. Each day's ID joins ModelId
+ * reference moment, or whose end date parses to DateTime.MinValue. The reference moment is the
+ * moment of the run unless ReferenceDate has been set. Each day's ID joins ModelId
  * and Name with "#", the same form PeriodsGateway builds for a period's DayId, which lets the two
  * link up. Dates go through the controller's ParseDate. The first row for each composite ID wins.
  */
@@ -18,6 +19,7 @@
     {
         private static DaysGateway instance;
         private Controller controller;
+        private DateTime? referenceDate;
 
         private DaysGateway(Controller controller)
         {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The first call's controller is kept and later used for ParseDate; later calls ignore
-        /// their argument.
+        /// their argument. The returned instance also keeps any ReferenceDate set on it, so a
+        /// caller that sets one should set it back to null when done.
         /// </summary>
         public static DaysGateway Instance(Controller controller)
         {
@@ -35,6 +38,27 @@
                 instance = new DaysGateway(controller);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// The moment a day's date range must cover for the day to be extracted. When null (the
+        /// default) the moment of each extract is used. The value is compared as given, time of
+        /// day included. Because the gateway is a single shared instance, a value set here applies
+        /// to every later extract until it is set back to null.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+            set { referenceDate = value; }
+        }
+
+        /// <summary>
+        /// True when asOf falls between startDate and endDate, both inclusive, or when endDate is
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool CoversDate(DateTime startDate, DateTime endDate, DateTime asOf)
+        {
+            return (asOf >= startDate && asOf <= endDate) || endDate == DateTime.MinValue;
         }
 
         protected override bool _Has()
@@ -46,6 +70,10 @@
         {
             Dictionary<string, Day> days = new Dictionary<string, Day>();
 
+            // Read the reference moment once so that every row of this extract is compared
+            // against the same instant.
+            DateTime asOf = referenceDate ?? DateTime.Now;
+
             Day day = new Day();
 
             foreach (Dictionary<string, string> record in ClientFactory.Instance.Build(school).RunReport(school, "Timetables_Days"))
@@ -56,13 +84,14 @@
                 // is not among them.
                 if (record.ContainsKey("ModelId") && record.ContainsKey("StartDate") && record.ContainsKey("EndDate") && record.ContainsKey("Name"))
                 {
-                    // Both dates are compared with DateTime.Now below, so the same report can give
-                    // different days depending on when the extract runs.
+                    // Both dates are compared with asOf below. Without a ReferenceDate that is the
+                    // moment of the run, so the same report can give different days depending on
+                    // when the extract runs; setting ReferenceDate makes the result repeatable.
                     DateTime startDate = controller.ParseDate(record["StartDate"]);
                     DateTime endDate = controller.ParseDate(record["EndDate"]);
 
                     //Only concerned with days in within the acedemic year
-                    if ((DateTime.Now >= startDate && DateTime.Now <= endDate) || endDate == DateTime.MinValue)
+                    if (CoversDate(startDate, endDate, asOf))
                     {
                         // ModelId "3" and Name "Monday" give ID "3#Monday", so the same day name
                         // in another model stays distinct.
